An income typed with cents is read a hundred times too high: "45.000,50" counts as 4500050 euros. People copying an amount from a payslip should be able to type the cents and get the whole-euro amount, with the cents dropped. Whole amounts with thousands separators must keep working.

The InkomenAsString setter removes every comma and dot from the text and hands what is left to int.TryParse. That is right for "45.000", which becomes 45000, but it also glues cents onto the euros: "45.000,50" becomes 4500050. Nothing stops that number, because Volgende is enabled for any non-null Inkomen and writes the value to MetInkomen.Inkomen before moving on. With a larger amount the same flaw shows differently: "45.000.000,00" turns into 4500000000, which does not fit an int, so Inkomen is null and Volgende is disabled for no clear reason.

Inkomen is an int, so the sensible result is whole euros with the cents dropped. I tell cents from thousands by length: a separator followed by one or two digits at the very end of the text is a decimal part, while a thousands group has three digits. Parsing as a decimal with a culture would be the obvious alternative, but it would have to settle on one meaning for the dot, and the present code accepts both comma and dot as grouping. Looking at the tail keeps "45.000" and "45,000" at 45000 and lets "45.000,50" and "45,000.50" both give 45000.

Only digits count as cents, so "45.000,ab" still fails to parse and still gives null. A trailing separator, as in "45.000,", still gives 45000. Text with only cents, such as ",50", now gives null instead of 50, and "0,50" gives 0. While someone is typing "45.000", the intermediate "45.00" now reads as 45 rather than 4500, and the last zero brings it to 45000. Short tails therefore change meaning on purpose: "12.34" goes from 1234 to 12.

The parsing moves into its own method, because the rule needs an explanation that would crowd the setter. Tests should pin down both separator orders, one and two decimals, plain "45000", grouped amounts without cents, and the non-numeric tail that must stay null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using BraroNix.Analytics;
 using SELRANEX.Net.Data.Entities;
@@ -113,9 +114,7 @@
                     return;
                 RefreshView(ref _inkomenAsString, value, nameof(Volgende));
                 RefreshView(ref _inkomenAsString, value, nameof(InkomenAsString));
-                // Separators are stripped before parsing, so "45.000" becomes 45000. Empty,
-                // non-numeric or out-of-int-range text gives null, which disables Volgende.
-                Inkomen = int.TryParse(value.Replace(",", Empty).Replace(".", Empty).Trim(), out var inkomen) ? (int?) inkomen : null;
+                Inkomen = ParseInkomen(value);
             }
         }
 
@@ -164,5 +163,18 @@
             MetInkomen.Inkomen = Inkomen.Value;
             _nextAction.Invoke(nieuw);
         }, arg => Inkomen != null);
+
+        /// <summary>
+        /// Turns typed text into whole euros. One or two digits after the last separator are cents
+        /// and are dropped, so "45.000,50" becomes 45000. Other separators are stripped, so "45.000"
+        /// becomes 45000 as well. Empty, non-numeric or out-of-int-range text gives null, which
+        /// disables Volgende.
+        /// </summary>
+        private static int? ParseInkomen(string tekst)
+        {
+            var heleEuros = Regex.Replace(tekst.Trim(), "[.,][0-9]{1,2}$", Empty);
+            var cijfers = heleEuros.Replace(",", Empty).Replace(".", Empty).Trim();
+            return int.TryParse(cijfers, out var inkomen) ? (int?) inkomen : null;
+        }
     }
 }
